A session that passes between agents has to keep its current agent, its chain of agent IDs and its chain of agent names in agreement, but today every caller does this by hand on three separate string properties. One forgotten or differently joined string leaves IDs and names mismatched.

Let the session record a hand-over in one step, using the documented "客服1 转发给 客服2" wording, and let it report its chain as matched ID and name pairs along with the number of transfers. Unusable IDs or names and mismatched lists should be refused. Existing properties, columns and starting values must stay unchanged.

A session's agents live in three properties. `UserID` holds one agent, while `UserIDList` and `UserNameList` each hold the whole chain as a single string. All three are plain auto-properties with a `Field` attribute, and the constructor sets them to `string.Empty`. The comment in the constructor says that the two lists have to be extended together so that IDs and names stay matched, but these setters do nothing to bring that about.

The cause is that a hand-over is one event and the model only offers three unrelated assignments for it. A caller has to set `UserID`, join the new ID onto one list and join the new name onto the other. The wording that joins two agents appears only in the summaries of the lists, as "客服1 转发给 客服2". Each caller therefore has to retype it, including the spaces on either side.

Take a session held by agent "1001", named "Amy", that goes to agent "1002", named "Ben". Under the present lines a caller who sets `UserID` to "1002" and `UserIDList` to "1001 转发给 1002", but forgets the name, ends up with `UserNameList` still at "Amy". Nothing complains, and the record then has two IDs and one name. Whoever displays it later cannot tell whether Ben's name was lost or the ID list is wrong.

I want one method, `TransferToUser`, that takes the ID and the name together and updates all three properties. On a new record, `TransferToUser("1001", "Amy")` gives `UserID` "1001", `UserIDList` "1001" and `UserNameList` "Amy". A following `TransferToUser("1002", "Ben")` gives `UserID` "1002", `UserIDList` "1001 转发给 1002" and `UserNameList` "Amy 转发给 Ben". The first agent and every later one go through the same call, so a caller needs no special case for the start of a session.

The obvious alternative is to put the logic into the setters, for example by making `UserID` append to the list whenever it changes. I reject that for two reasons. The `UserID` setter never receives the name, so it cannot extend `UserNameList`. These properties are also mapped columns, and whatever loads a saved row probably assigns them one by one, so a setter that appends would alter a chain while it is being read back. An explicit method leaves plain assignment exactly as it is.

Another option is to store the chain as a real collection and derive the strings from it. That would put a second copy of the same data beside two mapped columns and raise the question of which one wins after a load. The strings are what gets saved, so I keep them as the only state and parse them when the chain is needed. I also add methods rather than properties, because code that reflects over the properties of a table class could otherwise mistake a new one for a column.

Reading the chain deserves the same care as writing it. `GetTransferChain` splits both strings on the same private constant that joins them and returns a list of pairs, with the ID as `Key` and the name as `Value`. For the two-agent example it returns ("1001", "Amy") and ("1002", "Ben"). `GetTransferCount` is that list's count minus one, and never below zero, so an empty record and a record with a single agent both report 0 while the example reports 1.

When the two lists split into different numbers of entries, pairing them would attach names to the wrong people. `GetTransferChain` throws an `InvalidOperationException` in that case instead of guessing. `TransferToUser` reads the chain before it assigns anything, so a record that is already mismatched is refused and left as it was, not made longer and still wrong. Code that never calls the new methods does not meet this exception.

The joining text also limits what an entry may contain. If a name itself included " 转发给 ", it would split into two entries later and break the match. An empty name is just as bad, because a list with one empty entry looks the same as a list with no entries. `TransferToUser` therefore throws an `ArgumentException` for either value when it is null, empty or contains the joining text, and it checks both values before it touches any property.

A hand-over to the agent who is already last in the chain is not a transfer. Calling `TransferToUser("1002", "Ben")` twice leaves the lists unchanged the second time, and the count stays at 1. I compare with the last entry of the chain rather than with `UserID`, because a caller may have changed `UserID` directly without extending the lists. In that state a comparison with `UserID` would skip the append and lose the agent. An agent who gets the session back later is still recorded, so 1001 to 1002 to 1001 gives three entries and two transfers.

One more state comes from callers that set only `UserID` and leave both lists empty. Suppose `UserID` is "1001" and the session is then passed to "1002". Simply appending would give a chain that holds only "1002" and drops the first agent. I start both lists with the existing `UserID` instead, so `UserIDList` becomes "1001 转发给 1002" and `UserNameList` becomes "1001 转发给 Ben". The ID stands in for a name that the record never had, which keeps the positions matched. If the call names the same agent that `UserID` already holds, the chain starts with that agent and the given name.

Compatibility rests on the additions being purely optional. `WeiXinSessionInFo` derives from this class, so it inherits the new methods and needs no change of its own. The column names, the `Order` values and the constructor's assignments to these properties stay as they are. I use `List` and `KeyValuePair`, which need the `System.Collections.Generic` import, and otherwise only basic string operations.

Two things still have to be checked outside this class. Code that already builds these lists probably uses the documented wording, but if some of it joins with another separator, the new reader will treat such a string as one single entry. The database columns must also be wide enough for a long chain, although that limit already applies to chains joined by hand. The comments need to follow as well: the constructor comment and the summaries of the three properties should point to the method that keeps them in step, and the header should mention it.

A test should pin down the state after the first assignment and after one transfer, with the exact strings above, and then read them back as pairs. It should cover the repeated call, the return to an earlier agent, and the record with only `UserID` set. It should also confirm that an empty name, a name containing " 转发给 " and a pair of lists with different lengths each throw, and that all three properties keep their values afterwards. Finally, assigning `UserID` alone must still leave both lists untouched.

@@ -2,9 +2,11 @@
  * Describes a finished session for an account: who took part, the agents it passed through, its
  * time span and duration, the visitor's location, message counts, a remark and keywords. It
  * derives from TableTemplate with Field attributes for each column, but it has no PrimaryKey or
- * DbTableSet here. The constructor sets every column to an empty or zero start.
+ * DbTableSet here. The constructor sets every column to an empty or zero start. TransferToUser
+ * records a hand-over between agents, and GetTransferChain reads the agents back in order.
  */
 using System;
+using System.Collections.Generic;
 using WeldeRio.Utility;
 using WeldeRio.Utility.DataBase;
 
@@ -31,8 +33,8 @@
             ClientName = string.Empty;
             UserID = string.Empty;
             // UserID holds one agent, while UserIDList and UserNameList hold the whole chain as
-            // single strings. The two lists have to be extended together so that IDs and names
-            // stay matched.
+            // single strings. TransferToUser extends the two lists together so that IDs and names
+            // stay matched. A caller that assigns the properties directly has to do the same.
             UserIDList = string.Empty;
             UserNameList = string.Empty;
             // StartTime and EndTime are both read from the clock at construction, which is
@@ -94,19 +96,21 @@
         public string ClientName { get; set; }
 
         /// <summary>
-        ///     客服编号
+        ///     客服编号(当前客服，转接时请使用 TransferToUser)
         /// </summary>
         [Field(Name = "客服编号", Order = 7)]
         public string UserID { get; set; }
 
         /// <summary>
         ///     客服编号列表(当转接后，从客服1变成客服1 转发给 客服2 变成客服1 转发给 客服2)
+        ///     TransferToUser 会同时追加客服编号列表和客服名称列表
         /// </summary>
         [Field(Name = "客服编号列表", Order = 8)]
         public string UserIDList { get; set; }
 
         /// <summary>
         ///     客服名称列表(当转接后，从客服1变成客服1 转发给 客服2 变成客服1 转发给 客服2)
+        ///     顺序和数量与客服编号列表一致
         /// </summary>
         [Field(Name = "客服名称列表", Order = 9)]
         public string UserNameList { get; set; }
@@ -164,6 +168,99 @@
         /// </summary>
         [Field(Name = "会话关键字", Order = 18)]
         public string SessionKeyWord { get; set; }
+
+        #endregion
+
+        #region 客服转接
+
+        /// <summary>
+        ///     客服编号列表和客服名称列表中，相邻两个客服之间的连接文字
+        /// </summary>
+        private const string TransferSeparator = " 转发给 ";
+
+        /// <summary>
+        /// Hands the session to an agent. UserID becomes that agent, and UserIDList and
+        /// UserNameList are extended together. The first call on a new session starts the chain.
+        /// </summary>
+        /// <param name="userID">ID of the agent who takes the session.</param>
+        /// <param name="userName">Name of the agent who takes the session.</param>
+        public void TransferToUser(string userID, string userName)
+        {
+            CheckUserText(userID, "userID");
+            CheckUserText(userName, "userName");
+
+            List<KeyValuePair<string, string>> chain = GetTransferChain();
+            if (chain.Count > 0 && chain[chain.Count - 1].Key == userID)
+            {
+                // The last agent in the chain keeps the session, so this is not a transfer.
+                UserID = userID;
+                return;
+            }
+
+            if (chain.Count == 0 && !string.IsNullOrEmpty(UserID) && UserID != userID)
+            {
+                // UserID was assigned directly, without a chain. Its name is unknown, so the ID
+                // takes the name's place and the two lists stay matched.
+                UserIDList = UserID;
+                UserNameList = UserID;
+            }
+
+            UserIDList = AppendUser(UserIDList, userID);
+            UserNameList = AppendUser(UserNameList, userName);
+            UserID = userID;
+        }
+
+        /// <summary>
+        /// Returns the agents in the order in which they held the session, with the ID as Key and
+        /// the name as Value. The list is empty when no chain has been recorded.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTransferChain()
+        {
+            string[] userIDs = SplitUsers(UserIDList);
+            string[] userNames = SplitUsers(UserNameList);
+            if (userIDs.Length != userNames.Length)
+            {
+                throw new InvalidOperationException("UserIDList and UserNameList do not hold the same number of agents.");
+            }
+
+            List<KeyValuePair<string, string>> chain = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                chain.Add(new KeyValuePair<string, string>(userIDs[i], userNames[i]));
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns how many times the session was passed on. It is 0 for a single agent.
+        /// </summary>
+        public int GetTransferCount()
+        {
+            return Math.Max(0, GetTransferChain().Count - 1);
+        }
+
+        private static void CheckUserText(string value, string paramName)
+        {
+            // An empty entry, or one that contains the separator, could not be read back as one agent.
+            if (string.IsNullOrEmpty(value) || value.Contains(TransferSeparator))
+            {
+                throw new ArgumentException("The value must not be empty or contain the transfer separator.", paramName);
+            }
+        }
+
+        private static string AppendUser(string list, string value)
+        {
+            return string.IsNullOrEmpty(list) ? value : list + TransferSeparator + value;
+        }
+
+        private static string[] SplitUsers(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(new[] { TransferSeparator }, StringSplitOptions.None);
+        }
 
         #endregion
     }
